The archive step silently loses files. Source folders whose last path segment matches end up in the same archive folder, and a file arriving there replaces any earlier file of the same name. Where job folders or document names recur, the archive then holds only the latest version.

Please add an opt-in setting that keeps files already in the archive and stores the newcomer beside them under a distinct, numbered name. It should also hold when several documents are archived at the same time. The empty dorrezo.sem marker may still be replaced. By default, archiving must behave as it does today.

The archive step names its target folder after the last segment of the source path, so C:\in\job1 becomes job1. The comment there already admits the consequence: sources with matching last segments share one archive folder, and files with the same name overwrite each other. MoveDirectory makes that happen with File.Copy(f, t, true), followed by File.Delete(f). The third argument allows overwriting, so the earlier archived file disappears, and the only trace is a debug line that looks like that of any other copy.

That is a poor default for an archive whose purpose is to preserve what was delivered or what failed. Still, somebody may rely on finding exactly one a.xml per folder, for instance a script that collects the latest version. I therefore leave the present behaviour as the default and add a boolean property, DirectoryCleanupKeepExisting, next to DirectoryCleanup. Its backing field has no initialiser, so it starts as false, like any C# bool field.

I consider making the folder unique instead, for example job1_1 for a second job1. That would keep the files of one job together, which is attractive. However, a file placed directly in the watched root probably uses the root as its source folder, so every such document would create another folder in the archive. Numbering only the file that collides leaves the folder layout alone and touches nothing when there is no collision. The price is that a reader of the archive has to match a_1.xml with its siblings by date or content.

Take C:\in\job1\a.xml with C:\arch\Delivered\job1\a.xml already archived. Under the present lines t is C:\arch\Delivered\job1\a.xml, the copy overwrites it, and one file remains. With the property set, the new helper starts from the same t, finds that it exists, and tries C:\arch\Delivered\job1\a_1.xml. If that name is free, the document lands there and the older a.xml is untouched. A third a.xml becomes a_2.xml. If no a.xml is in the folder, the file keeps its plain name in both modes.

The suffix goes before the extension, so an archived XML document still ends in .xml and tools that filter on the extension keep finding it. I get the stem by cutting the length of Path.GetExtension(t) off the end of t. For a file called README the extension is empty, so the stem is the whole path and the second copy becomes README_1. The number is formatted with CultureInfo.InvariantCulture, which the archive step already uses for its tick-based folder name.

Choosing a free name and then copying are two steps, so concurrency matters. With one worker thread per file, two threads could both see that a.xml is free, and the slower one would then fail to copy. MoveDirectory catches that exception and logs a warning, but the source would stay in the input folder and would probably be picked up again. I therefore hold a lock from the search for the name until the source is deleted. The lock is one object per CdaFileForwarding instance, which covers all threads of that instance but not a second instance or process that archives to the same place. For those, passing false to File.Copy at least means that an existing file is never overwritten.

Holding the lock across File.Delete also matters when two threads archive the same folder and both have listed a.xml. If the delete happened outside the lock, the second thread could copy the same source again as a_1.xml. Inside the lock, the second thread finds the source gone, File.Copy throws, and the existing catch logs it. The cost is that copies run one after another in this mode, which I accept for an option that exists to protect the archive.

The dorrezo.sem marker needs an exception. It is moved along with the other files of a folder and is probably written again for each new batch, so numbering it would fill the archive with empty dorrezo.sem files. I compare the name without regard to case and let the marker take the overwriting branch even when the option is on. Every other file counts as content and is kept.

One limitation remains: if the copy succeeds but File.Delete fails, the source stays behind, and a later pass over it adds another numbered copy where it used to overwrite the first. I prefer a redundant copy to a lost one, and the warning in the catch still points at the file. Two comments also have to change, because the summary of MoveDirectory and the remark about shared archive folders both state that overwriting always happens.

A test should archive two different documents named a.xml from two folders that are both called job1. With the option off, one file with the second content must remain. With it on, a.xml must hold the first content and a_1.xml the second, and both sources must be gone. A third document should give a_2.xml, a name without an extension should gain a plain suffix, and dorrezo.sem should appear only once. A case with several threads archiving the same name should end with as many files as there were sources.

@@ -78,6 +78,12 @@
         /// into Delivered or Failure beneath it.
         /// </summary>
         public string DirectoryCleanup { get { return _DirectoryCleanup; } set { _DirectoryCleanup = value; } }
+        /// <summary>
+        /// False by default, so an archived file replaces an earlier one of the same name. When
+        /// true, the earlier file is kept and the new one gets a numbered name, such as a_1.xml;
+        /// only the empty dorrezo.sem marker is still replaced.
+        /// </summary>
+        public bool DirectoryCleanupKeepExisting { get { return _DirectoryCleanupKeepExisting; } set { _DirectoryCleanupKeepExisting = value; } }
         /// <summary>
         /// Reads only the watcher's EnableRaisingEvents, which Start sets only when Polling is zero
         /// or less, so an instance that polls reports false here.
@@ -635,7 +641,8 @@
                             cleanupDirectory += Path.DirectorySeparatorChar;
                             // The last path segment names the archive folder, so C:\in\job1 gives
                             // job1; sources whose last segments match share one archive folder,
-                            // and files with the same name overwrite each other there.
+                            // and files with the same name overwrite each other there unless
+                            // DirectoryCleanupKeepExisting is set.
                             string[] pathSplit = path.Split(Path.DirectorySeparatorChar);
                             if (pathSplit != null && pathSplit.Length > 0)
                                 cleanupDirectory += pathSplit[pathSplit.Length - 1];
@@ -660,7 +667,8 @@
             }
         }
         /// <summary>
-        /// Copies each top-level file, overwriting any file of the same name in "to", then deletes
+        /// Copies each top-level file, overwriting any file of the same name in "to" unless
+        /// DirectoryCleanupKeepExisting asks for a numbered name instead, then deletes
         /// the source file. A file that fails is logged and left in place; "from" is removed only
         /// when it is empty and is not the watched directory.
         /// </summary>
@@ -680,10 +688,19 @@
                 log.Debug("Copying [" + f + "] to [" + t + "]");
                 try
                 {
-                    File.Copy(f, t, true);
-                    // The source is deleted only after a successful copy; a failed copy leaves it
-                    // where it is.
-                    File.Delete(f);
+                    // The marker is empty and recurs with every batch, so it is never numbered.
+                    bool isMarker = string.Equals(fi.Name, "dorrezo.sem", StringComparison.OrdinalIgnoreCase);
+                    if (_DirectoryCleanupKeepExisting && !isMarker)
+                    {
+                        MoveFileKeepExisting(f, t);
+                    }
+                    else
+                    {
+                        File.Copy(f, t, true);
+                        // The source is deleted only after a successful copy; a failed copy leaves
+                        // it where it is.
+                        File.Delete(f);
+                    }
                 }
                 catch (Exception exc) { log.Warn("Could not copy or delete file", exc); }
             }
@@ -695,6 +712,32 @@
                 log.Debug("Deleting Directory [" + from + "]");
                 // Non-recursive delete, which succeeds only on an empty folder.
                 System.IO.Directory.Delete(from, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves one file to "to", or to the first free numbered name beside it when "to" is
+        /// already taken: a.xml, then a_1.xml, then a_2.xml.
+        /// </summary>
+        private void MoveFileKeepExisting(string from, string to)
+        {
+            string extension = Path.GetExtension(to);
+            string stem = to.Substring(0, to.Length - extension.Length);
+
+            // Worker threads can archive into the same folder at once, so the name stays reserved
+            // until the copy exists and the source is gone.
+            lock (_DirectoryCleanupLock)
+            {
+                string target = to;
+                for (int i = 1; File.Exists(target); i++)
+                    target = stem + "_" + i.ToString(CultureInfo.InvariantCulture) + extension;
+
+                if (target != to)
+                    log.Debug("Keeping existing [" + to + "], using [" + target + "]");
+
+                // Without overwrite, a file created meanwhile by another process is not lost.
+                File.Copy(from, target, false);
+                File.Delete(from);
             }
         }
 
@@ -746,6 +789,11 @@
         #region Fields
         private string _Directory;
         private string _DirectoryCleanup;
+        private bool _DirectoryCleanupKeepExisting;
+        /// <summary>
+        /// Held while a free archive name is chosen and the file is moved to it.
+        /// </summary>
+        private readonly object _DirectoryCleanupLock = new object();
         /// <summary>
         /// Null until Start runs, and null again after Stop.
         /// </summary>
